The LCCore update endpoint always reboots the control system as soon as the update succeeds, so it cannot install the library on a processor where a reboot has to wait for a maintenance window. Whoever registers the endpoint should be able to choose an update that does not reboot. The success reply should then say that a reboot is still needed. Today's behaviour stays the default.

Right now `LcCoreUpdateHandler.Post` runs `LCCoreUpdater.Update()`, writes a JSend success body with the data "Successfully updated", and then always sends `gracefulreboot` through `CrestronConsole.SendControlSystemCommand`. No path updates the files and leaves the processor running. On a live system, a POST to this endpoint drops every connection at a moment nobody chose. The failure path is already correct: an exception from `Update` goes to `HandleError` before the reboot line.

The choice belongs to whoever sets the handler up, so I make it a constructor option, `bool rebootAfterUpdate = true`, placed after `policy` and kept in a readonly field. A per-request switch read from the query string would also work, but this file never touches the request object, and I don't want to rely on an unused part of the base handler's API. A trailing optional parameter with a default of true keeps the existing registration in the extension compiling unchanged, and that endpoint behaves exactly as before.

When the option is false, `Post` still runs the update and still writes a success body. The data becomes "Successfully updated, reboot required to apply" so a client knows the new library is not active yet. It then prints a console line and returns before the reboot command. The status, the content type and the error handling stay as they are. The file header says the POST always reboots, so I correct it to mention the opt-out. The comment above the reboot call stays true, because the reboot still comes only after the body is written.

For a handler built with the default, a successful POST gives an indented JSend success body with the data "Successfully updated" and then the graceful reboot. This is unchanged. For a handler built with `rebootAfterUpdate: false`, the same POST gives the data "Successfully updated, reboot required to apply", and no `gracefulreboot` is sent. If `Update` throws, both handlers go to `HandleError(200, …)` and neither reboots. A test should check all three cases.

@@ -1,8 +1,9 @@
 /*
  * Two web endpoints built on the config handler base: a GET that reports the latest available
  * LCCORE version, and a POST that installs the newest LCCore library and then reboots the control
- * system. The POST calls LCCoreUpdater.Update, which downloads and overwrites the installed
- * copies. It writes a success body and only then sends the reboot command. Both endpoints catch
+ * system, unless the handler is created with rebooting turned off. The POST calls
+ * LCCoreUpdater.Update, which downloads and overwrites the installed copies. It writes a success
+ * body and only then sends the reboot command. Both endpoints catch
  * any exception and pass it to HandleError with status code 200, so a failed update never reaches
  * the reboot.
  */
@@ -53,9 +54,12 @@
     /// </summary>
     internal class LcCoreUpdateHandler : ConfigApiBaseHandler
     {
-        internal LcCoreUpdateHandler(IWelvoLio driver, string cwsPath, string cwsHint, Controller controller = null, AuthenticationPolicy policy = null)
+        private readonly bool _rebootAfterUpdate;
+
+        internal LcCoreUpdateHandler(IWelvoLio driver, string cwsPath, string cwsHint, Controller controller = null, AuthenticationPolicy policy = null, bool rebootAfterUpdate = true)
             : base(driver, cwsPath, cwsHint, controller, policy)
         {
+            _rebootAfterUpdate = rebootAfterUpdate;
         }
         protected override void Post()
         {
@@ -71,8 +75,16 @@
                                 new JsendResponse
                                 {
                                     Status = Apistatus.success,
-                                    Data = "Successfully updated"
+                                    Data = _rebootAfterUpdate
+                                        ? "Successfully updated"
+                                        : "Successfully updated, reboot required to apply"
                                 }, Formatting.Indented), true);
+                // Without the reboot the new library stays inactive until the next restart.
+                if (!_rebootAfterUpdate)
+                {
+                    CrestronConsole.PrintLine("LCCore updated, reboot skipped");
+                    return;
+                }
                 string response = String.Empty;
                 // The reboot is requested only after the success body is written. The console
                 // command fills response with its reply text, which is then logged.
